When the player spawns at an endgame spawn point, the end_game menu opens in the same update in which gameplay starts. The ending scene is covered before anyone can look at it, and a level designer cannot change that. Let designers set, per spawn point, how many seconds of gameplay pass before the menu appears. Everything else in the sequence should still happen as soon as gameplay starts. Spawn points that leave the setting alone must behave exactly as they do today. A new spawn here during the wait must not leave an earlier menu due.

The end sequence has two steps. A spawn stores the player entity and hides it, and a later GameplayStart event does the rest. In that second step the call to DoMenuFromGameplay sits directly after EndGameDone is posted, with nothing between them. The menu is therefore requested inside the same OnUpdate call that processes the event. No value on the component influences that moment, so a designer who wants the ending to be seen for a few seconds has nothing to set.

I want a public float, endMenuDelay, next to prefabLoaders, where the inspector will show it. Its default is zero, and zero or less takes the immediate path. That path makes the same DoMenuFromGameplay call with the same controller and the same "end_game" name, at the same point: after EndGameDone and before the endGameLoaded check. Existing scenes have no stored value for the new field, so Unity leaves them at the initialiser and their order of events does not move.

With a positive delay, only the menu waits. EndGameDone is still posted when gameplay starts, because other code may listen for it and its timing is not what is being asked about. The remaining loaders also start straight away. That suits the purpose, since whatever they bring in is probably part of the ending the player is meant to look at. Holding the whole step back would delay the scenery together with the menu and defeat the point.

A coroutine or Invoke would also work, but this class already does its per-update work in OnUpdate, and a plain countdown there is easy to cancel and easy to follow. I place the countdown inside the existing Globals.Instance check, so the comment's claim that nothing is processed without it stays true. It runs ahead of the event processing, so the update that starts the wait does not also consume part of it. I use Time.deltaTime, which means a time scale of zero stops the countdown. A pause probably works that way in this game, but that should be checked.

Take a delay of 3 and a steady frame time of 0.5 seconds. Under the present lines the menu is requested in the update that sees GameplayStart, whatever anyone wants. Under the new lines that update only sets the countdown to 3. The next five updates bring it down to 0.5, and the sixth brings it to 0, which is no longer above zero, so the menu opens there. With a delay of 0 the menu opens in the first update, just as it does now.

The wait opens a window that does not exist today, so two things can happen inside it. The player can spawn here again. The spawn handler therefore clears the pending state first, and the next GameplayStart begins a fresh wait instead of the old menu arriving in the middle of the new sequence. The player entity can also be destroyed. The countdown tests playerEntity before fetching the controller, and if the entity is gone the menu is dropped. Being merely inactive, as the spawn handler makes it, does not fail that test, and GetComponent still finds components on an inactive object.

A second GameplayStart during the wait simply sets the countdown back to the full delay, so one menu opens, not two. The pending flag is cleared before the menu is requested, so later updates cannot request it again. The header comment describes the menu as opening together with the other actions, so it needs a sentence about the delay.

A test should pin down that a zero delay requests the menu in the same update as GameplayStart. It should also show that a positive delay posts EndGameDone at once but requests the menu exactly once, after the time has passed. A third case should spawn again halfway through the wait and confirm that no menu appears until gameplay has started again and the full delay has run.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game sequence for a spawn point. When the player spawns here, the player object
  * is hidden and the first prefab loader starts. Once gameplay starts, the player's controller is
- * disabled, EndGameDone is posted, the end_game menu opens and the remaining loaders load. The two
- * steps are linked only through playerEntity, so a gameplay start seen before any spawn does
+ * disabled, EndGameDone is posted, the end_game menu opens and the remaining loaders load. If
+ * endMenuDelay is set, only the menu waits for that many seconds; the rest still happens at once.
+ * The two steps are linked only through playerEntity, so a gameplay start seen before any spawn does
  * nothing.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
         private bool endGameLoaded;
 
         public ConditionSwitchPrefabLoader[] prefabLoaders;
+
+        [Tooltip("Seconds between the start of gameplay and the end_game menu. Zero opens the menu at once.")]
+        public float endMenuDelay = 0f;
+
+        private bool endMenuPending;
+        private float endMenuCountdown;
 
         private string UniqueName;
 
@@ -45,6 +52,8 @@
         public override void OnUpdate()
         {
             if (Globals.Instance) {
+                // Runs before the events, so the update that starts the delay does not count towards it.
+                UpdateEndMenuDelay();
                 // Checked on every update; when Globals.Instance is absent nothing is processed.
                 Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.GameplayStart, UniqueName, OnGameplayStarted);
             }
@@ -60,7 +69,12 @@
 
                 Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.EndGameDone);
 
-                DorvinoGame.Director.DoMenuFromGameplay(playerController, "end_game");
+                if (endMenuDelay > 0f) {
+                    endMenuCountdown = endMenuDelay;
+                    endMenuPending = true;
+                } else {
+                    OpenEndMenu(playerController);
+                }
                 if (!endGameLoaded) {
                     // Starts at 1 because loader 0 was already loaded on spawn; endGameLoaded
                     // limits this to one pass.
@@ -72,8 +86,31 @@
             }
         }
 
+        private void UpdateEndMenuDelay()
+        {
+            if (!endMenuPending) {
+                return;
+            }
+            endMenuCountdown -= Time.deltaTime;
+            if (endMenuCountdown > 0f) {
+                return;
+            }
+            endMenuPending = false;
+            // The player may have been destroyed during the delay.
+            if (playerEntity) {
+                OpenEndMenu(playerEntity.GetComponent<PlayerController>());
+            }
+        }
+
+        private void OpenEndMenu(PlayerController playerController)
+        {
+            DorvinoGame.Director.DoMenuFromGameplay(playerController, "end_game");
+        }
+
         private void OnSpawnPointActivated(DorvinoEventArgs eventArgs)
         {
+            // A new spawn restarts the sequence, so a menu still waiting from before is dropped.
+            endMenuPending = false;
             EntityRefEventArgs entityRefEventArgs = eventArgs as EntityRefEventArgs;
             playerEntity = entityRefEventArgs.entity;
             playerEntity.gameObject.SetActive(false);
